The alias reader always opens the registry in the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore only sees the aliases stored under the WOW6432Node branch. A 64-bit process only sees the native branch. A caller has no way to say which alias set it wants. A 32-bit tool can report "no aliases" even though the machine has 64-bit aliases, and the reverse can also happen.

Callers should be able to choose the native 64-bit view or the 32-bit view explicitly when they create the reader. The current default behaviour must stay unchanged, and an unknown view should be rejected.

Today both `Load` and `getAlias` open HKEY_LOCAL_MACHINE with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)`. The comment above the call in `Load` already states the consequence. `RegistryView.Default` follows the bitness of the process, so a 32-bit process is redirected to the WOW6432Node copy of `SOFTWARE\Microsoft\MSSQLSERVER\Client\ConnectTo` and may see a different alias set. SQL Server client aliases really are kept separately for 32-bit and 64-bit clients. The comment describes a real gap, but nothing lets a caller act on it.

Here is a concrete case. On 64-bit Windows, an alias named "sales" with the value "DBMSSOCN,srv1,1500" is defined only in the native key. A 32-bit process runs `new cRegAlias()` and then calls `Load()`. If the redirected ConnectTo key exists but has no string values, `Load()` returns 0 and `Aliases` is an empty dictionary. If that key is missing altogether, `Aliases` stays null. `getAlias("sales")` returns null in both cases. A 64-bit process running the same code gets 1 and a cAlias whose port is 1500. The logging code builds a `cRegAlias`, probes the DataSource with `getAlias`, and writes `ToString()` to the log. So the log line depends on how the host process was compiled, not on what the machine has configured.

What I want is a way to fix the view once, when the reader is constructed, so that `Load` and `getAlias` always agree on which branch they read. Both methods follow the same pattern of opening the base key and then the ConnectTo subkey. The view should therefore be a property of the reader object rather than an argument to each call. A per-call parameter would let one instance fill `Aliases` from one branch and answer `getAlias` from the other. That would make the cached dictionary and the direct probe contradict each other.

I keep the parameterless constructor and chain it to a new constructor taking a `RegistryView`, passing `RegistryView.Default`. Every existing caller keeps its exact behaviour: same branch, same results, same `ToString` text. The tests that call `new cRegAlias()` and compare `Aliases.Count` with the value returned by `Load()` are unaffected. The new constructor sets `Aliases` to null and `AliasCount` to 0, as the old one did, so the initial state is identical.

I expose the chosen view as a get-only `View` property. Callers such as a diagnostic log line can then report which branch an alias list came from. A get-only auto property assigned in the constructor fits the language level the file already uses, since it relies on the null-conditional `?.`. Making it settable would reopen the mismatch problem. Someone could `Load` under one view, switch the view, and then read `Aliases` believing it belongs to the new view. Callers who want the other branch simply create a second reader.

The constructor validates the argument. `RegistryView` has exactly three members: `Default`, `Registry64` and `Registry32`. Any other integer cast to the enum would pass compilation. It would only fail later inside `OpenBaseKey` with an argument exception, thrown from `Load` or `getAlias` far from the mistake. I reject it up front with `ArgumentOutOfRangeException` naming the parameter. That exception type needs `System`, which the file does not import yet, so I add `using System;`. Nothing in `System` clashes with the names used here.

To keep the two readers in sync, I add a small private helper that opens HKEY_LOCAL_MACHINE with `View`. `Load` and `getAlias` both call it in place of their inline `OpenBaseKey`. The surrounding code stays as it is: the null check on `regkey`, the `OpenSubKey` of the root key, the string-kind filter and the closing of both keys. Only the source of the base key changes. The helper is a single line, but it gives the "same view everywhere" rule one home instead of two copies.

The comment in `Load` about `RegistryView.Default` becomes partly false once the view is configurable. I rewrite it to say that the base key is opened in the reader's view, that `Default` still follows the process bitness, and that `Registry64` or `Registry32` can be chosen to read a specific branch. The other comments in `Load` stay true: fresh dictionary per call, non-string values skipped, and zero returned when the key is absent. The same holds for `getAlias`, whose comment about ignoring the cached dictionary is still accurate.

There is one platform edge case worth stating. On a 32-bit operating system there is no separate 64-bit branch. The framework documents that requesting `Registry64` there returns keys in the 32-bit view. A reader built with `Registry64` on such a machine therefore behaves exactly like one built with `Default`, which is the sensible outcome. On 64-bit Windows, a 64-bit process asking for `Registry32` reads the WOW6432Node branch, and a 32-bit process asking for `Registry64` reads the native branch. That second case is the one that fixes the scenario above.

Redoing the example with the change in place: the 32-bit process constructs `new cRegAlias(RegistryView.Registry64)` and calls `Load()`. It now opens the native ConnectTo key and gets 1. `Aliases["sales"].port` is 1500, `ToString()` contains "[sales:DBMSSOCN,srv1,1500]", and `View` reports `Registry64`. With `new cRegAlias()`, the same process still gets whatever the redirected branch holds, as before.

I considered whether `Load` should simply merge both views. That would silently change the results and the `ToString` output for existing callers. It would also need a rule for names defined differently in the two branches, and `Aliases.Add` would throw on such duplicates. Letting the caller choose keeps the existing contract intact and makes the branch explicit, so merging is left alone.

A test should pin down several things. A parameterless reader reports `View == RegistryView.Default` and still returns the same count and entries as before. A reader built with `Registry64` or `Registry32` reports that view back. Constructing with a value such as `(RegistryView)1` throws `ArgumentOutOfRangeException` before any registry access. On a 64-bit machine, a test that writes an alias only into the 64-bit view should find it through a `Registry64` reader via both `Load` and `getAlias`, and not through a `Registry32` reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Text;
@@ -12,11 +13,29 @@
         private const string cAliasRootKey = @"SOFTWARE\Microsoft\MSSQLSERVER\Client\ConnectTo";
         public int AliasCount;
 
+        // Registry view the aliases are read from. RegistryView.Default follows the process
+        // bitness; Registry64 and Registry32 select the native or the WOW6432Node alias set
+        // explicitly, whatever the bitness of the calling process. Fixed at construction so
+        // Load and getAlias always read the same branch.
+        public RegistryView View { get; }
+
         // Collection of aliases will be stored here when load is called
         public Dictionary<string, cAlias> Aliases;
 
-        public cRegAlias()
+        public cRegAlias() : this(RegistryView.Default)
         {
+        }
+
+        public cRegAlias(RegistryView view)
+        {
+            // Reject values outside the enum here rather than letting OpenBaseKey fail later
+            // inside Load or getAlias.
+            if (view != RegistryView.Default && view != RegistryView.Registry64 && view != RegistryView.Registry32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(view));
+            }
+
+            this.View = view;
             this.Aliases = null;
             AliasCount = 0;
         }
@@ -29,9 +48,10 @@
             string regvalue;
 
             AliasCount = 0;
-            // RegistryView.Default follows the process bitness, so a 32-bit process reads the
-            // WOW6432Node view and may see a different alias set.
-            regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            // The base key is opened in this reader's View. RegistryView.Default follows the
+            // process bitness, so a 32-bit process reads the WOW6432Node view and may see a
+            // different alias set; pass Registry64 or Registry32 to read a specific branch.
+            regkey = OpenLocalMachine();
 
             if (regkey != null)
             {
@@ -76,7 +96,8 @@
             string regvalue;
             cAlias alias = null;
 
-            regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            // Same view as Load, so a probe and a loaded list never disagree on the branch.
+            regkey = OpenLocalMachine();
 
             if (regkey != null)
             {
@@ -103,6 +124,13 @@
             // Null means the key or value is missing or not a string; a returned alias can still
             // have error set.
             return alias;
+        }
+
+        // Opens HKEY_LOCAL_MACHINE in the view chosen at construction. On a 32-bit operating
+        // system a Registry64 request falls back to the 32-bit view, which is the only one.
+        private RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
         }
 
         // string representation of all defined database aliases
